The paging and count methods of the work-content repository filter only by application, node, metadata and dates, never by the deleted flag. The effects are inconsistent. The cached list drops deleted rows after paging, so pages come back short. The paged result's total still counts deleted rows. The uncached list returns deleted rows outright. Callers that want only live records cannot get correct totals or full pages. They need a way to ask for deleted rows to be excluded from the page itself and from the counts. Existing calls must keep their current results.

Every list, page and count method in the repository builds its WHERE text from BuildQueryExpression. That text holds the application id, the node conditions, the metadata condition and the four date bounds. Nothing in it tests IsDeleted. The single-record loader does test it: FindWithoutCacheAsync selects with IsDeleted=0. So anything that goes through FindAsync silently loses deleted rows, and anything that reads the table with only the BuildQueryExpression filter keeps them.

That split shows up in three ways. The cached path of ListAllAsync reads a page of ids, deleted ones included, and hands them to ListByIdsAsync. That method drops the nulls, so a page can hold fewer than PageSize items. GetAllAsync does the same, but it also reports TotalRecords from the unfiltered query, so the total and the content disagree. The uncached path of ListAllAsync fetches the full rows with an Id IN list and never consults FindAsync, so it returns deleted rows. GetCountAsync and ListIdObjectsAsync count and return deleted ids as well.

Take a node with three rows sorted A, B, C, where A has IsDeleted set, and a query with PageSize 2. Today the cached ListAllAsync reads ids A and B and returns only B. GetAllAsync returns content B with TotalRecords 3. The uncached ListAllAsync returns A and B. GetCountAsync returns 3. What a caller interested in live records wants is B and C, a total of 2, and a count of 2.

I do not want to change what existing calls get. Some callers may rely on counts that include deleted rows, or on the uncached path returning them. So the filter has to be an opt-in. The existing signatures keep their behaviour by delegating with the option off. The new overloads take a trailing excludeDeleted flag. ListAllAsync already follows this shape: the two-argument form forwards to the one with ignoreCache. So I add a four-argument ListAllAsync and turn the three-argument one into a forwarder. GetAllAsync, ListIdObjectsAsync and GetCountAsync each get the same treatment. The old methods stop being async and just return the new overload's task. Their signatures otherwise stay the same, so the interface and the scoped registration against IWorkContentRepository are unaffected. Exposing the new overloads through the interface probably still has to be done there separately.

The code suggests another option: teach BuildQueryExpression itself to add the condition. But that method is protected virtual and takes exactly three parameters. Adding a fourth would break any subclass override. Reading a flag off the query model is not possible either, because WorkContentQueryModel is defined elsewhere and has no such member that I can rely on. So I keep BuildQueryExpression untouched. I wrap its result in a small private static helper that appends the IsDeleted test when the flag is set and returns the text unchanged when it is not. All four call sites then read the same way, and an overriding BuildQueryExpression still takes effect.

For the column reference I use n.[IsDeleted]. Every one of the four queries uses the table with the alias n: ListAllAsync, GetAllAsync and ListIdObjectsAsync through queryTable, and GetCountAsync through its own "n" suffix. The alias matters because the metadata condition may probably pull in the metadata table. A qualified name avoids an ambiguous column there. BuildQueryExpression ends every fragment with a space or a closing parenthesis, and the helper starts with a space, so the appended AND joins cleanly in every case.

On the uncached path of ListAllAsync the filter needs no second application. The full-row query replaces the condition with the Id IN list built from the filtered ids. When excludeDeleted is set those ids are already live, so the second query returns only live rows. The early return for an empty id list still covers the case where every matching row is deleted. On the cached path the ids are live too, so ListByIdsAsync no longer has deleted rows to drop. Paging then fills from live rows, and the short-page effect goes away, apart from rows deleted between the id read and the load.

Two comments in ListAllAsync become false or incomplete. One says the cached lookup makes pages short. The other says this path keeps deleted rows because neither filter tests IsDeleted. I rewrite both to say this holds only without excludeDeleted. The doc comment on GetAllAsync about TotalRecords counting deleted rows stays on the original overload, where it remains true. The new overload gets its own comment saying the total then counts only live rows. GetCountAsync is handled the same way. Its original sentence about counting deleted rows stays with the forwarding overload.

Under the new lines, the earlier example with excludeDeleted set gives the following. The cached ListAllAsync reads ids B and C and returns both. The uncached one fetches B and C in the sort order. GetAllAsync returns B and C with TotalRecords 2. GetCountAsync returns 2, and ListIdObjectsAsync returns the pairs for B and C. With the flag off, or through the old signatures, every result stays as it is today: B, (B, 3), (A, B), 3.

The paging defaults are still written back into the caller's query model in the new overloads. Those lines are unchanged, so a null PageSize still reads 20 afterwards and a null CurrentPage reads 1. The sort expression, the parameter dictionary and the connection handling are also untouched. The only change to the SQL is one extra condition when the flag is on.

A test should pin down both sides for a node with mixed live and deleted rows. With the flag off, each method returns exactly what it returns now, including TotalRecords that count deleted rows and the uncached list that includes them. With the flag on, the total equals the number of live rows. A page sized to the live count is full on both the cached and uncached paths, and no returned entity has IsDeleted set. One more case should combine the flag with a metadata query, to check that the qualified column does not clash with the joined metadata table.

@@ -140,7 +140,17 @@
             return ListAllAsync(applicationId, query, false);
         }
 
-        public virtual async Task<IEnumerable<WorkContentEntity>> ListAllAsync(Guid applicationId, WorkContentQueryModel query, bool ignoreCache)
+        public virtual Task<IEnumerable<WorkContentEntity>> ListAllAsync(Guid applicationId, WorkContentQueryModel query, bool ignoreCache)
+        {
+            return ListAllAsync(applicationId, query, ignoreCache, false);
+        }
+
+        /// <summary>
+        /// With excludeDeleted set, deleted rows are filtered out of the page of ids itself, so
+        /// both the cached and the uncached path return only live rows, and a page is filled
+        /// from live rows.
+        /// </summary>
+        public virtual async Task<IEnumerable<WorkContentEntity>> ListAllAsync(Guid applicationId, WorkContentQueryModel query, bool ignoreCache, bool excludeDeleted)
         {
             // The defaults are written back into the caller's query object, so after the call a
             // null PageSize reads 20 and a null CurrentPage reads 1.
@@ -148,14 +158,15 @@
             query.CurrentPage ??= 1;
 
             var param = new Dictionary<string, object>();
-            var conditionQuery = BuildQueryExpression(applicationId, query, param);
+            var conditionQuery = AppendDeletedCondition(BuildQueryExpression(applicationId, query, param), excludeDeleted);
             var sortExpression = BuildSortExpression(query);
             using (var conn = GetConnection(applicationId))
             {
                 var queryTable = $@"{WorkContentEntityTableName} n";
                 // On the cached path only the page of ids is read here, and entities then come
                 // from ListByIdsAsync in the same order as the ids. That lookup skips rows with
-                // IsDeleted set, so a page can hold fewer than PageSize items.
+                // IsDeleted set, so without excludeDeleted a page can hold fewer than PageSize
+                // items.
                 if (!ignoreCache)
                 {
                     var models = await conn.GetListAsync<WorkContentIdObject>(
@@ -190,9 +201,9 @@
                 }
 
                 // The second query swaps the filter for the id list and applies the same sort
-                // again, because IN gives back rows in no fixed order. Neither this filter nor
-                // BuildQueryExpression tests IsDeleted, so unlike the cached path this path keeps
-                // deleted rows.
+                // again, because IN gives back rows in no fixed order. BuildQueryExpression does
+                // not test IsDeleted, so unless excludeDeleted already filtered the page of ids,
+                // this path keeps deleted rows, unlike the cached path.
                 conditionQuery = $@" Id IN ({string.Join(",", ids.Select(x => $@"'{x}'"))}) ";
                 return await conn.QueryAsync<WorkContentEntity>(
                     queryTable,
@@ -209,13 +220,22 @@
         /// deleted rows through ListByIdsAsync. A full page can therefore show fewer items than
         /// PageSize.
         /// </summary>
-        public virtual async Task<Pagination<WorkContentEntity>> GetAllAsync(Guid applicationId, WorkContentQueryModel query)
+        public virtual Task<Pagination<WorkContentEntity>> GetAllAsync(Guid applicationId, WorkContentQueryModel query)
+        {
+            return GetAllAsync(applicationId, query, false);
+        }
+
+        /// <summary>
+        /// With excludeDeleted set, deleted rows are filtered out before paging, so TotalRecords
+        /// counts only live rows and a page is no longer short because of rows already deleted.
+        /// </summary>
+        public virtual async Task<Pagination<WorkContentEntity>> GetAllAsync(Guid applicationId, WorkContentQueryModel query, bool excludeDeleted)
         {
             query.PageSize ??= 20;
             query.CurrentPage ??= 1;
 
             var param = new Dictionary<string, object>();
-            var conditionQuery = BuildQueryExpression(applicationId, query, param);
+            var conditionQuery = AppendDeletedCondition(BuildQueryExpression(applicationId, query, param), excludeDeleted);
             var sortExpression = BuildSortExpression(query);
             using (var conn = GetConnection(applicationId))
             {
@@ -241,13 +261,21 @@
         /// touching the cache. The paging defaults are written back into queryModel as in
         /// ListAllAsync.
         /// </summary>
-        public virtual async Task<IEnumerable<WorkContentIdObject>> ListIdObjectsAsync(Guid applicationId, WorkContentQueryModel queryModel)
+        public virtual Task<IEnumerable<WorkContentIdObject>> ListIdObjectsAsync(Guid applicationId, WorkContentQueryModel queryModel)
+        {
+            return ListIdObjectsAsync(applicationId, queryModel, false);
+        }
+
+        /// <summary>
+        /// With excludeDeleted set, only ids of live rows are paged and returned.
+        /// </summary>
+        public virtual async Task<IEnumerable<WorkContentIdObject>> ListIdObjectsAsync(Guid applicationId, WorkContentQueryModel queryModel, bool excludeDeleted)
         {
             queryModel.PageSize ??= 20;
             queryModel.CurrentPage ??= 1;
 
             var param = new Dictionary<string, object>();
-            var conditionQuery = BuildQueryExpression(applicationId, queryModel, param);
+            var conditionQuery = AppendDeletedCondition(BuildQueryExpression(applicationId, queryModel, param), excludeDeleted);
             var sortExpression = BuildSortExpression(queryModel);
             using (var conn = GetConnection(applicationId))
             {
@@ -453,10 +481,18 @@
         /// This counts the rows matching the same filter the list methods use, with no paging.
         /// Deleted rows are counted, since the filter does not test IsDeleted.
         /// </summary>
-        public virtual async Task<int> GetCountAsync(Guid applicationId, WorkContentQueryModel queryModel)
+        public virtual Task<int> GetCountAsync(Guid applicationId, WorkContentQueryModel queryModel)
+        {
+            return GetCountAsync(applicationId, queryModel, false);
+        }
+
+        /// <summary>
+        /// With excludeDeleted set, only live rows are counted, matching what FindAsync can load.
+        /// </summary>
+        public virtual async Task<int> GetCountAsync(Guid applicationId, WorkContentQueryModel queryModel, bool excludeDeleted)
         {
             var param = new Dictionary<string, object>();
-            var conditionQuery = BuildQueryExpression(applicationId, queryModel, param);
+            var conditionQuery = AppendDeletedCondition(BuildQueryExpression(applicationId, queryModel, param), excludeDeleted);
             using (var conn = GetConnection(applicationId))
             {
                 return await conn.GetCountAsync(
@@ -596,6 +632,21 @@
         private string BuildCacheKey(Guid applicationId, Guid workContentId)
         {
             return $"{CacheItemPrefix}-{applicationId}-{workContentId}";
+        }
+
+        /// <summary>
+        /// With excludeDeleted set, the live-row test that FindWithoutCacheAsync uses is added to
+        /// the WHERE text from BuildQueryExpression. The column is qualified with the alias n,
+        /// which every list, page and count query gives the table.
+        /// </summary>
+        private static string AppendDeletedCondition(string conditionQuery, bool excludeDeleted)
+        {
+            if (!excludeDeleted)
+            {
+                return conditionQuery;
+            }
+
+            return $@"{conditionQuery} AND n.[IsDeleted]=0 ";
         }
 
         /// <summary>
